The shotgun's pattern is fixed in code. Every shot sends out five pellets, the side ones always tilt by 0.05 and 0.1, and each pellet deals 30 damage. A tighter, wider or denser shotgun therefore needs a code change. Make the number of side pellets, the width of the fan and the damage per pellet adjustable per weapon in the inspector. Weapons that nobody adjusts must shoot exactly as they do today. The debug ray currently marks only the centre pellet; it should cover the whole fan so that a chosen pattern can be checked by eye.

The shape of a shot is spelled out as a row of Drob calls in the firing code. The centre pellet goes along -transform.right, and four more calls add or subtract transform.forward times 0.05f or 0.1f. The damage is a literal 30.0f in the TakeDamage call. None of these numbers is reachable from the inspector, although the fire, sparks and blood references are public fields set there. Two shotguns with different patterns cannot exist without touching this code.

I want three settings: how many pellets fly on each side of the centre, how far the outermost ones tilt, and what one pellet deals. The damage belongs with the other two because it is applied per pellet. If only the count could change, adding pellets would always make the gun stronger at close range, and there would be no way to balance that out. The defaults are 2, 0.1 and 30, which are today's numbers.

I count pellets per side and not in total. A total raises the question of what an even number means: either the centre pellet disappears or the fan becomes lopsided. With a per-side count the shot always casts 1 + 2 * sidePellets rays and stays symmetric around the aim line. It also lets me keep the present order, which is centre, then the positive side from the inside out, then the negative side. That order may matter if a target dies partway through a shot, so I prefer not to sweep from one edge to the other.

The side pellets move into a small method, DrobSide, which takes the signed tilt of the outermost pellet and spaces the pellets evenly up to it. The firing code calls it once with spread and once with -spread. The centre Drob call stays where it is. An array of tilts in the inspector would also work and would allow uneven patterns, but it makes the common adjustment, wider or denser, a matter of retyping several values that have to agree with each other.

With the defaults, the loop computes 0.1 * 1 / 2 and 0.1 * 2 / 2, so the tilts are 0.05 and 0.1, and the second call gives -0.05 and -0.1. Those are the same four directions as now, in the same order. If all five pellets hit one body with CharLife, it is dealt 150 in total, as it is today. With sidePellets at 3, spread at 0.3 and pelletDamage at 20, each side gets 0.1, 0.2 and 0.3. That makes seven rays and at most 140 damage, a pattern the present lines cannot produce at all.

The edges behave sensibly. With sidePellets at 0 the loop body never runs, so the division by sidePellets is never reached and only the centre pellet flies; with a higher pelletDamage that amounts to a slug. With spread at 0 the side pellets all follow the centre line, which is harmless. Range attributes keep the inspector values from going negative. The tilted directions are still not normalised, and Raycast accepts that as before.

The existing Debug.DrawRay shows only the centre line, which is little help when choosing a spread. DrobSide therefore draws its own rays too. There I do normalise the direction, so that each drawn line is 100 units long and matches the reach given in the comment on Drob. The description at the top says a shot casts five rays, which will only be true by default, so it has to say so. A hit rigidbody is also pushed, probably once per pellet, so a denser fan is likely to shove harder; I leave that alone.

A test should pin the default pattern first: five rays, tilts of 0, 0.05, 0.1, -0.05 and -0.1 in that order, and 30 damage per pellet. After that, a count of 0 should give exactly one ray, and a count of 3 with a spread of 0.3 should give seven evenly spaced ones. It is also worth opening an existing weapon in the editor to confirm that it picks up the default values.

@@ -1,8 +1,9 @@
 /*
  * Fires the shotgun while the root Animator's KickHand flag is set, at most once every half
  * second. Each shot uses one shotgun shell from CharParameters, plays the sound, flashes the
- * muzzle object for 0.1 s and casts five rays in a narrow fan along the object's negative right
- * axis. Rays that hit a body with CharLife deal damage and spawn blood. Any hit rigidbody is
+ * muzzle object for 0.1 s and casts a flat fan of rays around the object's negative right axis,
+ * five by default; the pellet count, spread and damage are set in the inspector. Rays that hit a
+ * body with CharLife deal damage and spawn blood. Any hit rigidbody is
  * pushed, and other hits spawn sparks.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
     public Transform fire;
     public Transform sparks;
     public Transform blood;
+    /// <summary>
+    /// Pellets on each side of the centre one: a shot casts 1 + 2 * sidePellets rays.
+    /// </summary>
+    [Range(0, 10)]
+    public int sidePellets = 2;
+    /// <summary>
+    /// Sideways tilt of the outermost pellets, as the tangent of their angle to the centre one.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float spread = 0.1f;
+    [Range(0.0f, 100.0f)]
+    public float pelletDamage = 30.0f; // Damage of a single pellet, not of the whole shot
     /// <summary>
     /// Keeps growing while the gun is not firing, so the first shot after KickHand turns on happens
     /// at once if the interval has already passed.
@@ -95,12 +108,22 @@
             Debug.DrawRay(start, -transform.right * 100);
             Drob(start, -transform.right);
 
-            // Side pellets tilt the direction by ±0.05 and ±0.1 along forward. The vectors are not
-            // normalised, which Raycast accepts.
-            Drob(start, -transform.right + transform.forward * 0.05f);
-            Drob(start, -transform.right + transform.forward * 0.1f);
-            Drob(start, -transform.right - transform.forward * 0.05f);
-            Drob(start, -transform.right - transform.forward * 0.1f);
+            DrobSide(start, spread);
+            DrobSide(start, -spread);
+        }
+    }
+
+    /// <summary>
+    /// Casts the pellets of one side from the inside out, spaced evenly up to tilt along forward.
+    /// The directions are not normalised, which Raycast accepts.
+    /// </summary>
+    void DrobSide(Vector3 start_, float tilt)
+    {
+        for (int i = 1; i <= sidePellets; i++)
+        {
+            Vector3 dir = -transform.right + transform.forward * (tilt * i / sidePellets);
+            Debug.DrawRay(start_, dir.normalized * 100);
+            Drob(start_, dir);
         }
     }
 
@@ -118,7 +141,7 @@
             {
                 if (hit.rigidbody.transform.root.GetComponent<CharLife>())
                 {
-                    hit.rigidbody.transform.root.GetComponent<CharLife>().TakeDamage(30.0f, gameObject, 0.2f);
+                    hit.rigidbody.transform.root.GetComponent<CharLife>().TakeDamage(pelletDamage, gameObject, 0.2f);
                     trans = Instantiate(blood, hit.point, new Quaternion());
                     Destroy(trans.gameObject, 0.5f);
                 }
